The product-information window shows the program title, version, licence holder, reseller and expiry date, but only as labels, so a user who has to pass these details to support must retype them. Please let the user copy what the window shows as plain text, both with Ctrl+C and from a right-click menu entry. The text should match what is on screen: values replaced by the customer file appear as displayed, and no expiry line appears when the window hides it. If the clipboard cannot be written, show a warning instead of failing. What the window displays stays as it is.

The form does one job: on load it puts product and licence details into labels. The reseller name goes into lbRSR, the reseller's town and province into lbindR, the VAT number into lbPIR and the expiry date into lbDatScad. These are assignments to Text, and nothing in the constructor or in this part of the load handler offers the values in any other form. People probably open such a window precisely because someone has asked them which version they run and in whose name.

The need is therefore a way out for the text. A label cannot be selected with the mouse, so a VAT number or a version string has to be read and typed again, which is where digits get swapped. A screenshot avoids the typing but leaves the recipient with an image. Plain text on the clipboard suits a mail or a support form directly.

I build the text from the labels and not from datiLicenzaExt. The header comment says that holder fields can be replaced one at a time by values from DATI_LIC_CLIENTE.xml, so the licence object is not always what the user sees. Going back to the object would mean repeating those replacements in a second place, and the two could drift apart. Reading lbRSC, lbINDC and lbPIC at the moment of copying gives the final result whichever source it came from.

Another option is to turn the labels into read-only text boxes, which would allow selection. That changes the look of the window and its layout, and the user would still have to copy ten or so fields one by one. A visible button would need room in the layout too. A context menu and a shortcut leave the window as it is drawn and give the whole block in one step.

The shortcut goes through ProcessCmdKey, because that is reached whichever control has the focus, without depending on KeyPreview. Only the exact combination Ctrl+C is taken; every other key goes on to the base implementation. The menu entry carries the shortcut only as display text, so there is a single handler for the key and no chance of copying twice. If the window ever gains an editable field, Ctrl+C there would copy the whole block and not the selection. The fields filled here are labels, so I accept that.

The menu is created in the constructor, after InitializeComponent, and assigned to the form. Right-clicks on a label should reach the form's menu, since a control without its own menu normally passes the request to its parent; that is worth trying once on the real window, because the labels may be Telerik ones. It also has to be checked that the designer part or the base class does not already assign a context menu, which this one would replace. Creating it in the load handler would be worse, as a form shown again as a dialog can raise Load more than once and would build a new menu each time.

A ContextMenuStrip is not a child control of the form, so disposing the form does not dispose it for us. I keep it in a private field and release it from the Disposed event. I prefer that to the closing event, because a dialog that is closed and shown again still needs its menu.

The expiry date needs care. When DataScadenza is an empty string the load handler only sets lbDatScad.Visible to false and leaves its Text untouched, so whatever text the label already holds stays there. Copying Text blindly could put a stray caption into the output. The copy therefore looks at Visible and skips the line, together with the blank line before it, when the label is hidden. The copy runs while the window is on screen, so Visible then reflects what the load handler decided.

Take a reseller with ComuneRivenditore "Torino", ProvRivenditore "TO", PivaRivenditore "12345" and a DataScadenza of "31/12/2030". Today the window shows "Torino (TO)", "Partita IVA: 12345" and "Data Scadenza: 31/12/2030", and Ctrl+C has no handling in this form. With the change, the labels read the same, and Ctrl+C puts those three strings on the clipboard, each on its own line, with the expiry set apart by a blank line at the end. With DataScadenza equal to "" the copied text ends at "Partita IVA: 12345", because the trailing line break is trimmed.

The copied block needs two captions of its own, "Intestatario licenza:" and "Rivenditore:", since holder and reseller both have a name, a town and a VAT number and would be impossible to tell apart in plain text. I leave out the producer's address: whoever receives the text for support already knows it. The captions also mean that the string is never empty, which matters because Clipboard.SetText rejects an empty one.

The clipboard is shared between processes, and Clipboard.SetText raises an ExternalException when another program keeps it locked. Letting that escape from a key press in an information window would be out of proportion, so I catch that one type and show a warning that asks the user to try again. Other exceptions are not caught, because they would point to a programming mistake.

Callers are not affected. They create the form with the parameterless constructor, and one of them sets datiLicenzaExt before use; both the signature and the field stay. A check should pin down four things: the copied text equals the visible labels when the customer file overrides the holder, the expiry line is present for a dated licence and absent for an empty date, the shortcut and the menu entry give identical text, and a locked clipboard leads to the warning with the window still open.

@@ -4,6 +4,7 @@
  * has not set datiLicenzaExt by load time, the licence is read from the database through
  * ClsSecurity. Holder fields can then be replaced one at a time by values in DATI_LIC_CLIENTE.xml
  * in the application folder, which is deserialized into DatiLicenza.
+ * The text shown can be copied to the clipboard with Ctrl+C or from the context menu.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 using UtilityInterfaccia;
 using System.Xml.Serialization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using Utility;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -19,7 +22,7 @@
 namespace InfoProdottoBF
 {
 	/// <summary>
-	/// Frm_Info
+	/// Frm_Info: shows the product information and lets the user copy it as plain text.
 	/// </summary>
 	public partial class Frm_Info : TelerikBase
 	{
@@ -28,6 +31,10 @@
         /// database read; null means it is loaded there.
         /// </summary>
         public ClsDatiLicenza datiLicenzaExt;
+        /// <summary>
+        /// Context menu with the copy command; it is released together with the form.
+        /// </summary>
+        private ContextMenuStrip mnuCopiaInfo;
 		/// <summary>
 		/// Costruttore
 		/// </summary>
@@ -38,6 +45,7 @@
 			//
 			InitializeComponent();
             datiLicenzaExt = null;
+            CreaMenuCopia();
 		}
 		
 		/// <summary>
@@ -100,7 +108,8 @@
             this.lbRSR.Text = datiLicenzaExt.RagSocRivenditore;
             this.lbindR.Text = datiLicenzaExt.ComuneRivenditore + " (" + datiLicenzaExt.ProvRivenditore + ")";
             this.lbPIR.Text = "Partita IVA: " + datiLicenzaExt.PivaRivenditore;
-            // An empty expiry string hides the label instead of showing only the prefix.
+            // An empty expiry string hides the label instead of showing only the prefix;
+            // TestoInformazioni skips the hidden label too.
             if (datiLicenzaExt.DataScadenza == "")
             {
                 this.lbDatScad.Visible = false;
@@ -111,5 +120,70 @@
                 this.lbDatScad.Text = "Data Scadenza: " + datiLicenzaExt.DataScadenza;
             }
         }
+
+        private void CreaMenuCopia()
+        {
+            ToolStripMenuItem voceCopia = new ToolStripMenuItem("Copia informazioni");
+            // Display text only: the key itself is handled in ProcessCmdKey.
+            voceCopia.ShortcutKeyDisplayString = "Ctrl+C";
+            voceCopia.Click += delegate { CopiaInformazioni(); };
+            mnuCopiaInfo = new ContextMenuStrip();
+            mnuCopiaInfo.Items.Add(voceCopia);
+            this.ContextMenuStrip = mnuCopiaInfo;
+            this.Disposed += delegate { mnuCopiaInfo.Dispose(); };
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the information whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopiaInformazioni();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopiaInformazioni()
+        {
+            try
+            {
+                Clipboard.SetText(TestoInformazioni());
+            }
+            catch (ExternalException)
+            {
+                // Another program is keeping the clipboard locked.
+                MessageBox.Show(this, "Impossibile copiare le informazioni negli appunti. Riprovare.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the labels, so it matches what the form shows.
+        /// </summary>
+        private string TestoInformazioni()
+        {
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine(this.lblTitle.Text);
+            testo.AppendLine(this.lblVersione.Text);
+            testo.AppendLine();
+            testo.AppendLine("Intestatario licenza:");
+            testo.AppendLine(this.lbRSC.Text);
+            testo.AppendLine(this.lbINDC.Text);
+            testo.AppendLine(this.lbPIC.Text);
+            testo.AppendLine();
+            testo.AppendLine("Rivenditore:");
+            testo.AppendLine(this.lbRSR.Text);
+            testo.AppendLine(this.lbindR.Text);
+            testo.AppendLine(this.lbPIR.Text);
+            if (this.lbDatScad.Visible)
+            {
+                testo.AppendLine();
+                testo.AppendLine(this.lbDatScad.Text);
+            }
+            return testo.ToString().TrimEnd();
+        }
 	}
 }
